Make the three date values on the file status view model (examined, fair start, fair end) safe and correct to read. Today, text that isn't a date is accepted on assignment and then throws when the value is read. Cultures whose short date contains spaces show only the first piece of it, and switching culture can turn a stored date into a different day. Each date should be settled when it is assigned and shown as a complete short date in the current culture. Non-date text should appear as given. Blank values must keep showing BELİRTİLMEMİŞ.

The three date properties, DateExamined, FairStartDate and FairEndDate, all work the same way today. The setter stores whatever string it gets and raises the notification. The getter checks for blank text, runs DateTime.Parse on the stored string, takes the Date part, calls ToString on it and keeps whatever comes before the first space. Blank text gives the placeholder BELİRTİLMEMİŞ. That one recipe is written out three times, and it has three separate weaknesses.

The first is where a bad value fails. DateTime.Parse sits in the getter, so a setter given text that isn't a date succeeds quietly and the FormatException comes later, from whoever reads the property. For a view model that reader is probably a binding, which is a poor place to learn about bad input: the code that supplied the text has long since moved on, and the user gets either nothing or a crash depending on how the binding treats exceptions.

The second is the Split on a space. It assumes that the first space in the default date text always separates the date from the time. That holds for en-US, where the text looks like 3/5/2019 12:00:00 AM. It does not hold where the short date pattern itself contains spaces. With a pattern such as d. M. yyyy, used for Slovak, the first token is just the day number and its dot, and the month and year are lost without any sign that something went wrong.

The third is that the stored string is interpreted afresh on every read, under whatever culture is current at that moment. The meaning of 05.03.2019 depends on the culture, so the same stored text can stand for two different days before and after a language switch. A value should be interpreted once, as it comes in, and only its written form should follow the culture afterwards.

Take 05.03.2019 assigned to FairStartDate under de-DE. A read under de-DE gives 05.03.2019 both now and afterwards. If the current culture then becomes en-US, the present getter parses the text again as month first and returns 5/3/2019, which is the third of May. With the date settled at assignment the same read returns 3/5/2019, still the fifth of March.

Now take 2019-03-05 assigned and read under a culture with the pattern d. M. yyyy. The present getter builds a text that begins 5. 3. 2019 and returns only 5. from it. The new path formats with the standard "d" specifier, which is the whole short date pattern and nothing else, so the result is 5. 3. 2019. For DateExamined holding a word such as Beklemede, the present getter throws FormatException, while the new one returns Beklemede.

Returning the original text for something that isn't a date is a deliberate choice. Showing the placeholder instead would claim that no date was given, which is false and hides the bad value. Throwing from the setter would move the failure closer to its cause, but it would also break callers that can assign such text today, and one odd field could then stop the rest of a status from being filled in. Showing the text keeps the information and leaves it to the person reading the screen.

The smallest fix would be a shared static helper that takes the raw string and returns the display text, called from each getter. It would cure the exception and the truncation, but it would still parse on every read and so keep the culture problem. Keeping a separate DateTime? field beside each string would work too, but then every setter has to update two fields together, three times over, and nothing ties the pair to each other.

So I want one small private struct, DateText, that holds the assigned text and the date found in it. Its constructor does the parsing, its fields are readonly, and its Display property chooses between the placeholder, the raw text and the formatted date. Each property then comes down to building a DateText in the setter and returning Display in the getter. A struct suits this because its default value has null text, so a property that has never been assigned reads as the placeholder without any initialisation.

Accepted input must not shift. DateTime.TryParse without a provider uses the current culture and default styles, just as the DateTime.Parse call does, so the same strings count as dates. Null and whitespace make TryParse return false rather than throw, which lets the constructor take any string without a guard. Display tests for blank text first, so blank input reaches the placeholder and isn't mistaken for non-date text that should be echoed.

The time of day needs no special step any more. The present code drops it through Date and then cuts off the midnight time that ToString adds back. The "d" format never writes a time, so 3/5/2019 14:30 under en-US gives 3/5/2019 by either route. Where the short date has no spaces, the first token of the old text and the output of "d" are the same string, so those users see no difference in the way a valid date is written.

Notifications stay as they are: each setter stores the value and then calls OnPropertyChanged with the same literal name, even when the value hasn't changed. The order matters, because a handler may read the property at once. The DateText is fully built before the notification goes out, so such a reader gets the new date. The public properties remain strings with both accessors, so code that assigns or binds them keeps compiling. Any code that catches the FormatException from a read would no longer see it; I doubt there is any, but that is worth checking.

Several comments describe the old behaviour and have to move with the code. The header says the date properties reparse and reformat on each read, and the summary above dateExamined warns about the late FormatException. Both would be false afterwards. The explanation of the split goes away with the split, and a short remark beside the "d" format says why the whole pattern is used, so that nobody brings the shortcut back.

Tests should set the current culture explicitly, since every date result depends on it. They should pin the placeholder for unassigned, null and whitespace values; a dated value with a time under en-US; a full date under a culture with spaces in its short pattern; non-date text coming back unchanged; and the case where the culture switches between assignment and read. It is worth running each of them against all three properties, because a slip in wiring one property to another's field is the most likely mistake here.

@@ -2,8 +2,9 @@
  * Holds the display values for one file's status as strings. Each public setter stores the raw
  * value and then passes the property's own name to OnPropertyChanged, so those literal names must
  * be changed along with any property rename. Plain text properties return exactly what was stored.
- * The three date properties also keep the raw text, but they reparse and reformat it each time
- * they are read.
+ * The three date properties also keep the raw text, but they parse it once, when it is set, and
+ * read back as a short date in the current culture. Blank text reads as a fixed placeholder, and
+ * text that is not a date reads as it was stored.
  */
 namespace ZalnoRa.ViewModels
 {
@@ -83,72 +84,50 @@
         }
 
         /// <summary>
-        /// Each date getter reparses the stored text with DateTime.Parse under the current culture
-        /// on every read. Text that is non-blank but not a date is accepted by the setter and only
-        /// throws FormatException later, from the getter.
-        /// </summary>
-        string dateExamined;
+        /// The date properties are backed by DateText, which parses the text on assignment. Their
+        /// getters only format the result, so text that is not a date does not throw on a read.
+        /// </summary>
+        DateText dateExamined;
         public string DateExamined
         {
             get 
             {
-                if (!string.IsNullOrWhiteSpace(dateExamined))
-                {
-                    DateTime dateTime = DateTime.Parse(dateExamined);
-                    // Date drops the time of day, and ToString then gives the culture's short
-                    // date, a space and a time. Only the first space-separated token is kept.
-                    // Under en-US the text is "M/d/yyyy h:mm:ss tt", so the "M/d/yyyy" part is
-                    // returned.
-                    return dateTime.Date.ToString().Split(' ')[0];
-                }
-                // Null, empty or whitespace-only text yields this fixed placeholder instead of a
-                // date.
-                return "BELİRTİLMEMİŞ";
-            }
-
-            set
-            {
-                dateExamined = value;
+                return dateExamined.Display;
+            }
+
+            set
+            {
+                dateExamined = new DateText(value);
                 OnPropertyChanged("DateExamined");
             }
         }
 
-        string fairStartDate;
+        DateText fairStartDate;
         public string FairStartDate
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(fairStartDate))
-                {
-                    DateTime dateTime = DateTime.Parse(fairStartDate);
-                    return dateTime.Date.ToString().Split(' ')[0];
-                }
-                return "BELİRTİLMEMİŞ";
-            }
-
-            set
-            {
-                fairStartDate = value;
+                return fairStartDate.Display;
+            }
+
+            set
+            {
+                fairStartDate = new DateText(value);
                 OnPropertyChanged("FairStartDate");
             }
         }
 
-        string fairEndDate;
+        DateText fairEndDate;
         public string FairEndDate
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(fairEndDate))
-                {
-                    DateTime dateTime = DateTime.Parse(fairEndDate);
-                    return dateTime.Date.ToString().Split(' ')[0];
-                }
-                return "BELİRTİLMEMİŞ";
-            }
-
-            set
-            {
-                fairEndDate = value;
+                return fairEndDate.Display;
+            }
+
+            set
+            {
+                fairEndDate = new DateText(value);
                 OnPropertyChanged("FairEndDate");
             }
         }
@@ -178,5 +157,58 @@
                 OnPropertyChanged("DeservedUSD");
             }
         }
+
+        /// <summary>
+        /// Text assigned to one date property, with the date found in it. The text is parsed once,
+        /// under the culture current at assignment, so a later culture change alters only how the
+        /// date is written. A default instance holds no text and counts as not specified.
+        /// </summary>
+        struct DateText
+        {
+            const string NotSpecified = "BELİRTİLMEMİŞ";
+
+            readonly string text;
+            readonly DateTime? date;
+
+            public DateText(string text)
+            {
+                this.text = text;
+
+                DateTime parsed;
+                if (DateTime.TryParse(text, out parsed))
+                {
+                    date = parsed;
+                }
+                else
+                {
+                    date = null;
+                }
+            }
+
+            /// <summary>
+            /// Short date in the culture current at the time of reading, without the time of day.
+            /// Text that is not a date is returned as it was assigned, and null, empty or
+            /// whitespace-only text gives the fixed placeholder.
+            /// </summary>
+            public string Display
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return NotSpecified;
+                    }
+
+                    if (!date.HasValue)
+                    {
+                        return text;
+                    }
+
+                    // The "d" format is the whole short date pattern, including the spaces that
+                    // some cultures put between its parts.
+                    return date.Value.ToString("d");
+                }
+            }
+        }
     }
 }
